A trigger rule's type, data type and invert flag share one 16-bit word, but all the code offers for this is three masks and a comment saying to mask and shift. Anyone reading or building such a word has to repeat the shift count by hand, and an oversized value silently spills into a neighbouring field. Please provide a supported way to build a word from its three parts, to read the parts back, and to tell whether a word has bits set outside them. Values that do not fit should be refused. The existing bit layout and enum values must not change.

The layout of a packed trigger rule exists today as three masks in TriggerRuleDataInvertType and a summary above them. The masks say which bits belong to which field: 0x7000 for the rule type, 0x00FF for the data type and 0x8000 for the invert flag. What they do not carry is the start bit of the rule type. That number, 12, appears only in the prose, along with the advice to mask first and then shift right. Code cannot refer to a comment, so whoever packs or unpacks a word has to write the 12 again.

The enum also invites a mistake by its shape. It is marked with Flags, and Invert really is a flag, but RuleType and DataType are masks several bits wide. HasFlag answers true only when every bit of its argument is set. A word holding data type 48 has 0x30 in the low byte, so HasFlag with DataType is false even though a data type is present. With RuleType it is true only when the field holds 7, which is above the largest rule type the summary mentions.

Packing has a quieter problem. The summaries of RuleData and RuleType each note that their largest value, 60 and 4, fits its field. That is a statement about today's members, and nothing checks it. Both enums are ushort, so a cast can produce any 16-bit number, and a later member could outgrow its field without anything complaining.

What that looks like with values: a rule type of 8 shifted left by 12 is 0x8000, which is exactly the Invert bit. Combined with data type 48 the word becomes 0x8030, and reading it back gives rule type 0, data type 48 and inverted. The type has vanished and the rule's sense has flipped, with no error anywhere. A data type of 256 is 0x0100, which lands on bit 8, a bit no mask owns, so it reads back as 0. I want both refused when the word is built, since afterwards the evidence is gone.

So I add a small value type, TriggerRuleWord, next to the masks. It wraps the raw ushort and has two constructors: one takes a word that already exists, the other takes the rule type, data type and invert flag. Properties give the three parts back, and Value returns the word. The shift lives in one private constant, and the masks are taken from TriggerRuleDataInvertType itself, so the layout still has a single definition.

I consider adding the shift as another member of the enum instead, since that looks like the smallest step. It would be wrong there: the members are bit masks, and a member worth 12 would be a meaningless combination of two DataType bits. It would also leave the arithmetic and the missing range check with every caller. Extension methods on the enum have a similar flaw, because they would suggest that a packed word is a TriggerRuleDataInvertType value, when that type describes masks. A separate struct keeps the two ideas apart.

A readonly struct suits the job because the content is one ushort that is never altered after it is made. The binary literals with a separator straight after the 0b prefix already need C# 7.2, the same version that brings readonly structs, so the language level should be no obstacle. The default value is the zero word, which reads as rule type 0, data type 0 and not inverted. For RuleType that is UNKOWN, and for RuleData it is UNKNOWN, both sensible for something nobody has filled in.

Take the example the summary already gives. By hand, LEVEL is 1 and shifted by 12 gives 0x1000, LAEQ adds 0x30, and Invert brings it to 0x9030. Passing LEVEL, LAEQ and true to the new constructor performs the same steps and Value is 0x9030. In the other direction, 0x9030 masked with 0x7000 is 0x1000, shifted right it is 1, so the rule type is LEVEL; the low byte is 0x30, so the data type is LAEQ; and the top bit is set, so Invert is true. The stored form is identical to what the documented recipe produces.

The range check uses the masks rather than a list of known members. The constructor shifts the rule type as an int and rejects it if any bit falls outside 0x7000, so 7 passes and 8 raises ArgumentOutOfRangeException. The shift cannot lose bits before the test: even 65535 shifted by 12 is 0x0FFFF000, which an int holds. The data type is tested the same way against 0x00FF, so 255 passes and 256 is refused. Each exception names the parameter at fault and carries the offending value.

I deliberately do not reject numbers that fit but have no name, such as rule type 5. The bits can represent it, and a word written by something newer might contain it. Refusing it would turn a layout helper into a judge of which rules are valid, and that decision probably belongs to whatever interprets the rule. Reading such a word simply returns the number cast to the enum, as a mask and shift by hand would.

Bits 8 to 11 need a decision of their own, because no mask covers them. The constructor that takes a raw word accepts them without complaint and Value returns them untouched, so wrapping a stored word and writing it back cannot alter it. Rebuilding a word from its three parts would drop them, however. HasUnassignedBits lets a caller notice that first: 0x9130 has the same three parts as 0x9030 but answers true, while 0x9030 answers false.

Nothing existing changes its meaning. The masks keep their names and values, and no member is added to or renumbered in any enum. Rule code in the program, which works with members such as RuleData.LAEQ and RuleType.LEVEL directly, goes on compiling and behaving as before. Some code elsewhere probably packs or unpacks these words by hand already; moving it over can happen later and still has to be checked case by case, particularly where out-of-range input is tolerated today.

The comments need to follow. The mask summary should point to the new type and warn that HasFlag does not test the two wide masks. The RuleData and RuleType summaries are where someone adding a member will look, so they should state the limits that now matter, 255 and 7. The header comment describes a collection of enums and fixed-layout structs, so it should mention the one type that has behaviour.

Tests should pin the layout first: LEVEL, LAEQ and true give 0x9030, and 0x9030 gives those three back. The largest fitting values, 7 and 255 with invert set, should give 0xF0FF and survive the round trip. Rule type 8 and data type 256 should each throw with the matching parameter name. A last case should wrap 0x9130 and confirm that Value is unchanged, the three parts read as for 0x9030, and the unassigned bits are reported.

@@ -5,7 +5,8 @@
  * records. Most enums set an explicit underlying type (ushort or uint) and explicit values, so a
  * number that is stored or exchanged keeps its meaning only while those values stay unchanged. The
  * two weather structs use sequential layout with Pack = 1, so their size and field offsets are
- * fixed for marshalling.
+ * fixed for marshalling. TriggerRuleWord is the one type here with behaviour: it packs and unpacks
+ * the trigger rule fields that TriggerRuleDataInvertType lays out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -210,7 +211,8 @@
 
     /// <summary>
     /// Values 2 to 11 carry OCT_ names, 12 to 47 carry OCT3_ names, and 48 to 60 run from LAEQ to
-    /// LAE. The largest, 60, fits the eight-bit DataType field of TriggerRuleDataInvertType.
+    /// LAE. The largest, 60, fits the eight-bit DataType field of TriggerRuleDataInvertType. A new
+    /// value has to stay at or below 255, because TriggerRuleWord refuses to pack anything larger.
     /// </summary>
     public enum RuleData : ushort
     {
@@ -279,7 +281,8 @@
 
     /// <summary>
     /// UNKOWN is zero, the default for a new field. The largest value, 4, fits the three-bit
-    /// RuleType field of TriggerRuleDataInvertType.
+    /// RuleType field of TriggerRuleDataInvertType. A new value has to stay at or below 7, because
+    /// TriggerRuleWord refuses to pack anything larger.
     /// </summary>
     public enum RuleType : ushort
     {
@@ -411,7 +414,10 @@
     /// Masks for packing one ushort: bits 0 to 7 hold the data type, bits 12 to 14 the rule type,
     /// and bit 15 the invert flag; bits 8 to 11 are in no mask. For example, RuleType LEVEL (1)
     /// shifted left 12 gives 0x1000. Adding RuleData LAEQ (48 = 0x30) and setting Invert gives
-    /// 0x9030. To read a field, mask it, then shift right by its start bit.
+    /// 0x9030. To read a field, mask it, then shift right by its start bit; TriggerRuleWord does
+    /// this, and builds words as well. RuleType and DataType are masks several bits wide, so
+    /// Enum.HasFlag is true for them only when every bit of the field is set. Only Invert can be
+    /// tested that way.
     /// </summary>
     [Flags]
     public enum TriggerRuleDataInvertType : ushort
@@ -419,6 +425,83 @@
         RuleType = 0b_0111_0000_0000_0000,
         DataType = 0b_0000_0000_1111_1111,
         Invert = 0b_1000_0000_0000_0000
+    };
+
+    /// <summary>
+    /// One packed trigger rule word, laid out by the TriggerRuleDataInvertType masks. A stored word
+    /// is read by constructing from it, and a new one is built from its three parts and taken from
+    /// Value. For example, 0x9030 reads as RuleType LEVEL, DataType LAEQ and Invert true.
+    /// </summary>
+    public readonly struct TriggerRuleWord
+    {
+        private const int RuleTypeMask = (int)TriggerRuleDataInvertType.RuleType;
+        private const int DataTypeMask = (int)TriggerRuleDataInvertType.DataType;
+        private const int InvertMask = (int)TriggerRuleDataInvertType.Invert;
+
+        /// <summary>
+        /// Start bit of RuleTypeMask. The data type starts at bit 0 and needs no shift.
+        /// </summary>
+        private const int RuleTypeShift = 12;
+
+        /// <summary>
+        /// Wraps an existing word. Every value is accepted and kept as it is, including bits 8 to
+        /// 11, which belong to no field.
+        /// </summary>
+        public TriggerRuleWord(ushort value)
+        {
+            Value = value;
+        }
+
+        /// <summary>
+        /// Builds a word from its parts. Only the field widths are checked, so a number that fits
+        /// but names no enum member is packed like any other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ruleType is above 7 or dataType is above 255, so it would spill into other bits.
+        /// </exception>
+        public TriggerRuleWord(RuleType ruleType, RuleData dataType, bool invert)
+        {
+            int typeBits = (int)ruleType << RuleTypeShift;
+            int dataBits = (int)dataType;
+
+            if ((typeBits & ~RuleTypeMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ruleType), ruleType, "Rule type does not fit its three-bit field.");
+            }
+
+            if ((dataBits & ~DataTypeMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataType), dataType, "Data type does not fit its eight-bit field.");
+            }
+
+            Value = (ushort)(typeBits | dataBits | (invert ? InvertMask : 0));
+        }
+
+        /// <summary>
+        /// The whole word, in the form that is stored or exchanged.
+        /// </summary>
+        public ushort Value { get; }
+
+        /// <summary>
+        /// Bits 12 to 14. The result can be a number that names no RuleType member.
+        /// </summary>
+        public RuleType RuleType => (RuleType)((Value & RuleTypeMask) >> RuleTypeShift);
+
+        /// <summary>
+        /// Bits 0 to 7. The result can be a number that names no RuleData member.
+        /// </summary>
+        public RuleData DataType => (RuleData)(Value & DataTypeMask);
+
+        /// <summary>
+        /// Bit 15.
+        /// </summary>
+        public bool Invert => (Value & InvertMask) != 0;
+
+        /// <summary>
+        /// True when any of bits 8 to 11 is set. Rebuilding such a word from its three parts would
+        /// lose those bits.
+        /// </summary>
+        public bool HasUnassignedBits => (Value & ~(RuleTypeMask | DataTypeMask | InvertMask)) != 0;
     };
 
     /// <summary>
